Achievement rows are filled again when the list refreshes, but a row that once hid a reward never shows it again. A zero reward, or a collected achievement, deactivates the bucks or coins reward for good. A later fill with a positive amount then sets the label on an object that stays hidden. The redeem handler also runs on any state, so a repeated tap can credit the reward and send the events a second time. Each fill should fully determine how the row looks, and redeeming should only ever happen for an achievement that is currently unlocked.

Today setAchivement has three branches, one per layout. The unlocked branch and the locked branch each hold their own copy of the reward logic. For bucks and for coins, a positive amount is written into the label. A zero or negative amount blanks the label and calls SetActive(false) on RewardBucks or RewardCoins. Nothing ever calls SetActive(true) on those objects, and the old comment in the unlocked branch says so outright. The collected branch deactivates both reward objects unconditionally.

That would be fine if each row were filled exactly once, but rows are not. The list handler refreshes an existing row by calling setAchivement again on the same component, with the data looked up by that row's tempData.id. So one row object sees several fills over its life. One sequence is unlocked, then collected after the redeem. A row can also move from locked to unlocked as progress happens.

Here is a concrete case. A row is filled with rewardbucks 0 and rewardcoins 50 in the locked state. RewardBucks goes inactive and the coins show "50". If the same row is later filled with data whose rewardbucks is 10, the present code writes "10" into lblPrizeBucks, but RewardBucks stays inactive, so the amount never appears. A worse case comes after a collected fill: both RewardBucks and RewardCoins are off. Any later unlocked or locked fill writes the labels and leaves both objects hidden. The cause is that each branch only switches widgets off and relies on earlier state for the rest.

I want every layout to set each widget it relies on explicitly, in both directions. For the rewards, that means a single routine that takes the row's data. For each currency it decides whether the amount is above zero, writes either the amount or an empty string, and calls SetActive with that same boolean. The unlocked and locked branches both call it, which also removes the duplicated reward blocks. The collected branch keeps turning both reward objects off directly and leaves the labels alone, as it does now, because the collected layout never shows amounts.

To keep the helper independent of the numeric type of rewardbucks and rewardcoins, I pass it two things. The first is the already-evaluated comparison. The second is the already-built string, made with the same string.Empty concatenation the file uses today. That way I don't have to declare a parameter of a type I'd be guessing.

The backgrounds are already set in both directions in every branch, but they are always a pair of opposite SetActive calls. A small helper that takes whether the unlocked background should show makes that pairing impossible to get wrong. The icon loading is the same StartCoroutine call three times with different sprite names, so a loadIcon helper takes the name. The locked branch passes tempData.icon plus "_locked", so icon "target" still loads "target_locked". The note that the sprite appears only after the coroutine runs moves onto that helper, and it refers to setAchivement returning instead of "this method".

I keep the three-branch dispatch in setAchivement and the state tests exactly as they are. Unlocked still writes 1 to the "AchiToRedeem" pref, and the comment about nothing in this class clearing it stays true. The collected branch still shows descunlocked and the check and hides the redeem button. The locked branch still shows desclocked and hides both the check and the redeem button. The only visible difference in rendering is that a positive reward is now shown even if an earlier fill of the same row had hidden it.

I considered moving each layout into its own method and leaving setAchivement as a pure switch. The code already reads clearly as three branches, though, and the real defect is the one-way reward toggling. Helpers for the repeated pieces fix that without reshuffling the layout order.

The second weakness is in CollectBtn. It trusts that it is only ever invoked while the redeem button is visible. The button is wired straight to CollectBtn, and the handler never checks tempData.state. It renames the row, collects, refreshes the grid, credits both currencies, sends the design and resource events and writes the player event. A second press that arrives before the grid refresh has hidden the button repeats all of that. So can any call on a row whose data is already collected or still locked. With rewardcoins 50, two quick presses under the present code call PlayerData.addMoney twice for a total of 100 coins. They also send two resource events and two PlayFab events.

The fix belongs at the top of CollectBtn. If tempData.state is not AchievementState.unlocked, it returns before touching anything, including the rename. Otherwise it immediately deactivates btnRedeem, so the row cannot be pressed again while the rest runs. The guard relies on tempData.collect() moving the data out of the unlocked state, which it probably does given its name and the collected layout that follows it. Hiding the button covers the case where that is not so. With the guard, the two-press example credits 50 coins once: the second call finds the data no longer unlocked and does nothing.

Hiding btnRedeem there is consistent with what comes next. The grid refresh probably re-renders the row in its collected layout, which hides the button anyway. Doing it first just closes the window before that refresh.

Everything after the guard stays in its current order. That covers the rename to "1_" plus the id, the click sound, collect, UpdateGrid, the design event, building the event body, crediting coins then bucks with their particles and resource events, and finally WritePlayerEvent with its log-only callbacks. The event name and the body keys "id", "coins" and "bucks" stay unchanged, since a server-side consumer may depend on them. A row whose tempData was never set still fails with a null reference as it does today; I'm only moving where that happens, not adding a guard for it.

The file header describes both behaviours, so it has to change. It should say that each layout sets every widget it uses, so a refilled row is correct. It should also say that CollectBtn acts only on unlocked data. The comment in the unlocked branch claiming that no branch reactivates the rewards becomes false and is replaced by one that explains the explicit toggling.

A test should fill one row three times and check the reward objects after each fill. The first fill is locked with zero bucks and positive coins. The second is collected. The third is unlocked with positive bucks and coins. After the last fill, RewardBucks and RewardCoins must both be active and carrying their amounts. Another check fills an unlocked row and invokes CollectBtn twice, then asserts that each currency is credited once and the row is renamed once. A third check invokes CollectBtn on a locked row and confirms that nothing is credited and the name is unchanged.

@@ -2,10 +2,11 @@
  * Fills one achievement row from an AchievementData and handles that row's redeem button.
  * setAchivement picks one of three layouts by state. Unlocked rows show the unlocked text, the
  * reward amounts and the redeem button. Collected rows show a check and hide the rewards. Every
- * other state shows the locked text, the rewards and a locked variant of the icon. CollectBtn
- * works on the tempData stored by the last setAchivement call: it collects it, refreshes the
- * holder's grid, credits each positive reward, sends analytics and then writes a PlayFab player
- * event.
+ * other state shows the locked text, the rewards and a locked variant of the icon. Each layout
+ * sets every widget it relies on, so a row that is filled again with other data shows it
+ * correctly. CollectBtn works on the tempData stored by the last setAchivement call and does
+ * nothing unless that data is unlocked: it collects it, refreshes the holder's grid, credits each
+ * positive reward, sends analytics and then writes a PlayFab player event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,89 +52,85 @@
 			// back.
 			PlayerPrefs.SetInt("AchiToRedeem",1);
 			lblText.text = LocalizedString.GetText(_Data.descunlocked);
-			sfondo_Unlock.SetActive(true);
-			sfondo_Lock.SetActive(false);
+			showBackground(true);
 
-			// A reward of zero or less blanks its label and deactivates its reward object; no
-			// branch of this method activates RewardBucks or RewardCoins again.
-			if(_Data.rewardbucks > 0 )
-			{
-				lblPrizeBucks.text = string.Empty + _Data.rewardbucks;
-			}
-			else
-			{
-				lblPrizeBucks.text = string.Empty;
-				RewardBucks.SetActive(false);
-			}
-
-			if(_Data.rewardcoins > 0 )
-			{
-				lblPrizeCoins.text = string.Empty + _Data.rewardcoins;
-			}
-			else
-			{
-				lblPrizeCoins.text = string.Empty;
-				RewardCoins.SetActive(false);
-			}
+			// Each reward object is activated when its amount is above zero and deactivated
+			// otherwise, so a row that is filled again picks up the new amounts.
+			showRewards(_Data);
 
 			btnRedeem.SetActive(true);
 			sprCheck.SetActive(false);
 
-			
-			// The icon is loaded by a coroutine from the "icone" bundle, so it appears after this
-			// method returns.
-			StartCoroutine(LoadAssetBundles.insance.setSprite("icone", tempData.icon, Icon));
+			loadIcon(tempData.icon);
 		}
 		else if(_Data.state == AchievementState.collected)
 		{
 			lblText.text = LocalizedString.GetText(_Data.descunlocked);
-			sfondo_Unlock.SetActive(true);
-			sfondo_Lock.SetActive(false);
+			showBackground(true);
 
 			sprCheck.SetActive(true);
 			RewardBucks.SetActive (false);
 			RewardCoins.SetActive (false);
 			btnRedeem.SetActive(false);
-			StartCoroutine(LoadAssetBundles.insance.setSprite("icone", tempData.icon, Icon));
+			loadIcon(tempData.icon);
 		}
 		else
 		{
 			lblText.text = LocalizedString.GetText(_Data.desclocked);
-			sfondo_Unlock.SetActive(false);
-			sfondo_Lock.SetActive(true);
+			showBackground(false);
 			sprCheck.SetActive(false);
 			btnRedeem.SetActive(false);
-	
-			if(_Data.rewardbucks > 0 )
-			{
-				lblPrizeBucks.text = string.Empty + _Data.rewardbucks;
-			}
-			else
-			{
-				lblPrizeBucks.text = string.Empty;
-				RewardBucks.SetActive(false);
-			}
-			
-			if(_Data.rewardcoins > 0 )
-			{
-				lblPrizeCoins.text = string.Empty + _Data.rewardcoins;
-			}
-			else
-			{
-				lblPrizeCoins.text = string.Empty;
-				RewardCoins.SetActive(false);
-			}
 
-			string icon;
+			showRewards(_Data);
+
 			// The locked sprite name is the icon name plus "_locked"; for example, icon "target"
 			// loads "target_locked".
-			icon = tempData.icon + "_locked";
-			StartCoroutine(LoadAssetBundles.insance.setSprite("icone", icon, Icon));
+			loadIcon(tempData.icon + "_locked");
 		}
+	}
+
+	// Shows either the unlocked or the locked background, never both.
+	void showBackground(bool unlocked)
+	{
+		sfondo_Unlock.SetActive(unlocked);
+		sfondo_Lock.SetActive(!unlocked);
+	}
+
+	// Sets both rewards from the data. A row can be filled again with different data, so each
+	// reward object is activated or deactivated here every time.
+	void showRewards(AchievementData _Data)
+	{
+		showReward(RewardBucks, lblPrizeBucks, _Data.rewardbucks > 0, string.Empty + _Data.rewardbucks);
+		showReward(RewardCoins, lblPrizeCoins, _Data.rewardcoins > 0, string.Empty + _Data.rewardcoins);
+	}
+
+	// A reward above zero shows its amount; any other reward blanks its label and is hidden.
+	void showReward(GameObject reward, UILabel label, bool visible, string amount)
+	{
+		label.text = visible ? amount : string.Empty;
+		reward.SetActive(visible);
+	}
+
+	// The icon is loaded by a coroutine from the "icone" bundle, so it appears after
+	// setAchivement returns.
+	void loadIcon(string icon)
+	{
+		StartCoroutine(LoadAssetBundles.insance.setSprite("icone", icon, Icon));
 	}
 
 	public void CollectBtn()
 	{
+		// Only unlocked data can be redeemed. A repeated tap, or a call on a row whose data is
+		// locked or already collected, credits nothing and sends no events.
+		if(tempData.state != AchievementState.unlocked)
+		{
+			return;
+		}
+
+		// The button is hidden at once so the row cannot be redeemed again before the grid
+		// is refreshed.
+		btnRedeem.SetActive(false);
+
 		// Renames this GameObject to "1_" plus the achievement id; for example, id "a7" gives
 		// "1_a7".
 		name = "1_" + tempData.id;
